When someone presses two different modes in quick succession, only the most recent press is recognised when the hub answers. The answer to the earlier press is taken for a change made on the hub, so onPressed fires for a mode the user has already moved past. Every press made within the last five seconds should have its own answer recognised, in whatever mix of modes was pressed. Changes really made on the hub, late answers and a second answer to a repeated press of the same mode must still fire onPressed as they do today.

The echo guard exists so that a press made on this side does not come back through changed() and fire onPressed as if somebody had changed the mode on the hub. Today it rests on two fields, a single name in pending and a single time in pendedAt. setPress() overwrites both each time, and changed() compares the incoming name with that one record. The guard can therefore remember exactly one press, whatever has happened in the seconds before.

That is enough for a single press and wrong for two. Take a list of Day, Evening and Night at indexes 0, 1 and 2. The user presses Day, then Night one second later. After the second press pending is "Night" and nothing remembers Day. The hub probably answers both commands in order, so changed("Day") arrives first. The comparison "Day" == "Night" is false, dup is false, and onPressed fires with index 0. Then changed("Night") matches and is swallowed.

The outcome is the reverse of what a subscriber needs. It is told about the mode the user has already left, as though the hub had chosen it, and hears nothing of the one that follows. The platform layer assigns its own handler to onPressed, so this is not a theoretical subscriber. What that handler does with the index still has to be checked, but a false notice about a superseded mode is wrong at the source in any case.

The cause is the shape of the record, not the comparison. Extending the window or loosening the name test would not help, because the earlier name is simply gone. What I need is one entry per outstanding press, each with its own time, so that the age of one press does not depend on when another was made. I keep the name pending for the collection, since it plays the same part, and give each entry a name and a UTC time.

When a name arrives, I look for the oldest outstanding press with that name. Oldest matters for a sequence such as Day, Night, Day. With answers in the same order, the first Day must settle the first entry and leave Night and the second Day waiting. If I matched the newest entry and dropped what came before it, the Night answer would find nothing and fire. Under the present lines that same sequence swallows the first Day and then fires for both Night and the second Day; with the new matching none of the three fires.

A match also discards the presses made before the matched one. If the answer to Night arrives while Day is still outstanding, the hub has most likely passed over Day, and a later changed("Day") is better treated as news. That is also what happens today: after Day then Night, an answer for Night clears the record and a following Day fires with index 0. Removing only the matched entry would let the forgotten Day swallow a genuine hub change for the rest of its window, which is the less honest mistake.

Pressing the same mode twice in a row needs a decision. The hub may well report only one change for two identical commands, and expecting two answers would leave a spare entry able to hide a real change back to that mode. The present code, by overwriting, expects one answer and restarts the five seconds. I keep that by replacing the last entry when the new press has the same name. So Night, Night followed by two answers still swallows the first and fires for the second.

A name that matches nothing leaves the outstanding presses alone. If Day is pressed and somebody at the hub selects Evening before the answer arrives, changed("Evening") fires with index 1, and changed("Day") is still recognised afterwards. The present lines behave that way too, because they clear pending only on a match. Clearing everything on an unrelated name would be tempting as a form of resynchronising, but it would turn the user's own press into a false hub change.

The window itself stays where it is. The current test accepts an age strictly below 5 seconds, so an entry has to count as expired at 5 seconds or more. An answer after 4.9 seconds is swallowed and one after exactly 5 fires, as now. I give the number a name so the test and the wording around it refer to one thing, and I do not make it adjustable, because nothing here calls for that.

Expired entries have to leave the collection, or it would grow with every unanswered press. I do this whenever a press is recorded or a name is checked, which are the only two moments when the contents matter. No timer is needed: between those moments a stale entry is harmless, and the collection can never hold more than the presses made in one window plus whatever is waiting to be swept at the next call.

Locking follows the existing arrangement. pendingLock covers the collection alone, and the sweep, the search and the removal happen under one hold, so two names arriving together cannot both claim the same press. The onPressed call stays outside the lock, as it is now, so a handler that itself triggers a press does not run while the guard is held. setPress() still records before it calls Owner.setMode, because a fast answer could otherwise arrive before there is anything to match.

One limit remains, and I accept it. After Day, Night, Day, if the hub reports only a single Day, then Night and the second Day stay outstanding until their five seconds run out, and a real hub change to Night in that interval is swallowed. Names alone cannot separate that from a slow answer. The interval is short, and the opposite choice brings back the false notices that rapid pressing produces today.

The wording around the guard has to move with it. The file header speaks of a chosen name with a timestamp and one pending record, the class summary describes a single name, the onPressed summary promises one suppressed echo, and the lock comment mentions pendedAt. Each would be untrue once several presses can be outstanding. The signatures of changed(), setPress() and onPressed do not change, so existing callers compile as before.

Tests should pin the sequences rather than the storage. Day then Night with both answers in order fires nothing, where today it fires index 0. Day then Night with only Night answered, followed by Day, fires index 0. Day, Night, Day with three answers fires nothing. Night twice with two answers fires once. An unrelated Evening between a press of Day and its answer fires index 1 only. An answer later than five seconds fires, and a fresh press alongside an expired one is still recognised.

@@ -1,11 +1,12 @@
 /*
  * Presents the hub's location modes as a list of buttons with a current entry. take() loads the
  * (id, name) pairs from a JSON array and picks the active mode. Names() and updateCurrent() turn
- * the current name into a list index. setPress() sends a mode id to the owner and records the
- * chosen name with a timestamp. changed() receives mode names from any feed and uses that record
- * to tell the echo of a local press from a change made on the hub. The mode list is guarded by
- * locking the list object, and the pending record by pendingLock. The two locks are never held at
- * the same time.
+ * the current name into a list index. setPress() sends a mode id to the owner and adds the chosen
+ * name with a timestamp to the outstanding presses. changed() receives mode names from any feed
+ * and uses those presses to tell the echo of a local press from a change made on the hub. Several
+ * presses can be outstanding at once, each with its own echo window. The mode list is guarded by
+ * locking the list object, and the outstanding presses by pendingLock. The two locks are never
+ * held at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
     /// a list of the mode names plus the current mode. A press sets the
     /// mode by its id; changes arrive through changed().
     ///
-    /// Echo guard: a press records the chosen mode name (pending) so the
-    /// following changed() for that same name within 5 seconds does not
-    /// fire onPressed a second time, while a hub-initiated change still
-    /// fires it.
+    /// Echo guard: each press adds the chosen mode name to the outstanding
+    /// presses (pending) so a changed() for that same name within 5
+    /// seconds of the press does not fire onPressed, while a
+    /// hub-initiated change still fires it. Quick presses of different
+    /// modes each have their own echo recognized; repeated presses of one
+    /// mode in a row expect a single echo.
     /// </summary>
     public class HubitatModes :
         SOLNOTECListButtonsDevice,
@@ -35,16 +38,41 @@
 
         /// <summary>
         /// Called with the list index of the new mode when a known mode arrives through changed(),
-        /// except for the one echo that follows a local press.
+        /// except for the echoes of outstanding local presses.
         /// </summary>
         public System.Action<HubitatModes, int> onPressed;
 
-        // mode name the echo of a local press will confirm
-        private string pending = null;
-        /// <summary>
-        /// Time of the last press in UTC, compared against the 5-second echo window in changed().
-        /// </summary>
-        private DateTime pendedAt = DateTime.MinValue;
+        /// <summary>
+        /// Length of the echo window: a press this many seconds old no longer has an echo.
+        /// </summary>
+        private const double cEchoSeconds = 5;
+
+        /// <summary>
+        /// One local press whose echo has not arrived yet.
+        /// </summary>
+        private class PendingPress
+        {
+            // mode name the echo will confirm
+            public readonly String Name;
+            // time of the press in UTC
+            public readonly DateTime At;
+
+            public PendingPress(String name, DateTime at)
+            {
+                Name = name;
+                At = at;
+            }
+
+            public Boolean isExpired(DateTime now)
+            {
+                return (now - At).TotalSeconds >= cEchoSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Outstanding local presses, oldest first; guarded by pendingLock.
+        /// </summary>
+        private readonly List<PendingPress> pending = new List<PendingPress>();
 
         public string DeviceId
         {
@@ -75,7 +103,7 @@
         private List<KeyValuePair<String, String>> modes =
             new List<KeyValuePair<String, String>>();
         /// <summary>
-        /// Guards pending and pendedAt only. The mode list uses its own lock.
+        /// Guards the outstanding presses only. The mode list uses its own lock.
         /// </summary>
         private readonly Object pendingLock = new Object();
 
@@ -167,6 +195,52 @@
             return changed;
         }
 
+        /// <summary>
+        /// Drops the presses whose echo window has passed. The caller holds pendingLock.
+        /// </summary>
+        private void expirePending(DateTime now)
+        {
+            pending.RemoveAll(p => p.isExpired(now));
+        }
+
+        /// <summary>
+        /// Adds a local press of the named mode to the outstanding presses.
+        /// </summary>
+        private void recordPress(String name)
+        {
+            lock (pendingLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                expirePending(now);
+                // Pressing the same mode again restarts its window instead of expecting a second
+                // echo, since the hub may report the mode only once.
+                int last = pending.Count - 1;
+                if (last >= 0 && pending[last].Name == name)
+                    pending.RemoveAt(last);
+                pending.Add(new PendingPress(name, now));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the name is the echo of an outstanding press, and settles that press.
+        /// </summary>
+        private Boolean confirmPress(String name)
+        {
+            lock (pendingLock)
+            {
+                expirePending(DateTime.UtcNow);
+                // The oldest match is taken, so presses of Day, Night, Day are settled one by one
+                // by echoes in the same order.
+                int index = pending.FindIndex(p => p.Name == name);
+                if (index < 0)
+                    return false;
+                // Presses older than the confirmed one are superseded. A later report of their
+                // modes counts as a change made on the hub.
+                pending.RemoveRange(0, index + 1);
+                return true;
+            }
+        }
+
         private void updateCurrent()
         {
             onConsole?.Invoke("HubitatModes update current=" + Current);
@@ -212,18 +286,11 @@
                 updateCurrent();
                 return;
             }
-            Boolean dup;
-            lock (pendingLock)
-            {
-                // A change counts as the echo only if it has the pressed name and arrives within 5
-                // seconds. For example, a press of "Night" followed by changed("Night") 2 seconds
-                // later is swallowed, but a reply after 6 seconds fires onPressed.
-                dup = name == pending &&
-                    (DateTime.UtcNow - pendedAt).TotalSeconds < 5;
-                if (dup)
-                    pending = null;
-            }
-            if (!dup)
+            // A change counts as an echo only if it has the name of an outstanding press and
+            // arrives within 5 seconds of it. For example, a press of "Night" followed by
+            // changed("Night") 2 seconds later is swallowed, but a reply after 6 seconds fires
+            // onPressed.
+            if (!confirmPress(name))
                 onPressed?.Invoke(this, index);
             updateCurrent();
         }
@@ -241,13 +308,9 @@
                     return;
                 value = modes[index];
             }
-            lock (pendingLock)
-            {
-                // The name is recorded before the command goes out, so an echo that arrives
-                // quickly is still recognized as the reply to this press.
-                pending = value.Value;
-                pendedAt = DateTime.UtcNow;
-            }
+            // The name is recorded before the command goes out, so an echo that arrives
+            // quickly is still recognized as the reply to this press.
+            recordPress(value.Value);
             Owner.setMode(value.Key);
         }
     }
